When a driving step in the tests never reaches its goal, the helper that drives the car fails with a bare "expected True" and nothing else. It does not say what it was waiting for, how long it waited, or where the car ended up, so a broken lap or a car stuck on a wall looks the same as any other failure. The helper should say all of that when it gives up. Tests should also be able to set their own frame budget and learn how many frames a drive took. Every existing call must keep working unchanged.

Today `Dirigir` sets the vertical axis and runs frames until the condition holds or 1200 frames pass. Then it calls `Assert.True(ate())` with no message. A test that fails there says only that a boolean was false. `Volta` calls `Dirigir` twice, once forward until z passes 45 and once in reverse until z drops under 3. When a lap fails, the report does not say which of the two legs stalled. It also does not say whether the car barely moved or stopped just short, which is the first thing anyone debugging a failure needs to know.

The 1200 is also a literal in the loop. A test that wants to show the car does not get somewhere quickly, or that needs a longer drive, has no way to change it. A caller also cannot learn how many frames a drive took, so it cannot compare two runs, such as with and without turbo.

I give `Dirigir` two optional trailing parameters: a short description of what is awaited, and a frame budget. The budget defaults to a named constant `QuadrosMax` equal to 1200, so the default stays exactly what it is now. I also turn its return type from void into the number of frames it ran. Every current call passes two arguments and uses `Dirigir` as a statement, for example `Jogo.Dirigir(1, () => Jogo.Carro.transform.position.z > 72)`. Those calls still compile, and they still wait up to 1200 frames and fail in the same cases. Only the message and the return value are new. `Volta` passes a description for each leg, so a failed lap names its leg. Its own comment still describes what it does.

I considered building the message into `Assert.True(ate(), ...)` directly, but that would read `Carro.transform.position` on every successful drive. Today `Dirigir` never touches `Carro` itself, only through whatever lambda the caller passes. So I check `ate()` once after the loop and build the message only when it is false, then fail with `Assert.True(false, message)`. That keeps success paths exactly as cheap and as independent of the scene as before. `Assert.Fail` would read better, but it depends on the xUnit version. `Assert.True` with a message is already available to this file. The condition is still evaluated one extra time after the loop, as it is now, so lambdas with side effects behave the same.

The counter `n` moves out of the `for` header so it survives the loop and can be reported and returned. When the condition already holds on entry, the loop runs no frame and `Dirigir` returns 0. When it becomes true at the budget edge, n equals the budget and the final check passes. When it never becomes true, n equals the budget and the message says so. A budget of 0 or less runs no frames and simply checks the condition once, which seems the reasonable reading.

For example, suppose the car hits something and halts at z 12 during the forward leg of `Volta`. Today the test dies with a plain "Assert.True() Failure". With the change it fails with "Driving with Vertical = 1, forward past z 45 was not reached in 1200 frames; the car stopped at" followed by the car's position. That immediately separates "stuck" from "reversed by mistake". A call such as `Dirigir(1, () => ..., quadros: 60)` that does not get there fails after 60 frames instead of 1200.

A test worth adding later would drive with a tiny budget toward an unreachable z and check that the failure message names the description and the frame count. Another would check that a condition already true returns 0. I will not change any existing test here, and the axis reset at the end of `Volta` stays where it is.

@@ -10,6 +10,9 @@
 static class Jogo
 {
     public const string SemServidor = "http://127.0.0.1:9/score";
+
+    /// <summary>Frames Dirigir waits for its condition by default before failing.</summary>
+    public const int QuadrosMax = 1200;
 
     public static void Iniciar(string nome = "ana", string servlet = SemServidor)
     {
@@ -43,18 +46,23 @@
     /// <summary>The text last drawn with its rect at that point of the screen, or null.</summary>
     public static string Em(float x, float y) => EngineHost.Drawing.LastOrDefault(d => d.Rect.x == x && d.Rect.y == y)?.Text;
 
-    public static void Dirigir(float vertical, System.Func<bool> ate)
+    /// <summary>Holds the vertical axis until the condition is met and returns how many frames it took.
+    /// If it is not met within the frame budget, fails saying what was awaited and where the car stopped.</summary>
+    public static int Dirigir(float vertical, System.Func<bool> ate, string oQue = null, int quadros = QuadrosMax)
     {
         EngineHost.SetAxis("Vertical", vertical);
-        for (int n = 0; n < 1200 && !ate(); n++) EngineHost.Frame();
-        Assert.True(ate());
+        int n = 0;
+        for (; n < quadros && !ate(); n++) EngineHost.Frame();
+        if (!ate())
+            Assert.True(false, $"Driving with Vertical = {vertical}, {oQue ?? "the condition"} was not reached in {n} frames; the car stopped at {Carro.transform.position}.");
+        return n;
     }
 
     /// <summary>A lap: forward over the finish line past both checkpoints, then back in reverse over the finish line.</summary>
     public static void Volta()
     {
-        Dirigir(1, () => Carro.transform.position.z > 45);
-        Dirigir(-1, () => Carro.transform.position.z < 3);
+        Dirigir(1, () => Carro.transform.position.z > 45, "forward past z 45");
+        Dirigir(-1, () => Carro.transform.position.z < 3, "reverse back under z 3");
         EngineHost.SetAxis("Vertical", 0);
     }
 }
